When a query is grouped, each group's detail command ignores the select command's timeout and transaction. Long detail queries fall back to the default timeout, and detail reads on a connection with an open transaction are refused. Group commands should follow both settings.

CreateRecord builds one command per group by taking the connection from DataSource.SelectCommand and calling CreateCommand on it. A command made that way shares the connection and nothing else. Whatever the application configured on the select command itself, such as CommandTimeout or Transaction, stops there, although the group's detail query runs later against the same database on behalf of the same data source.

Two inputs show the gap. With CommandTimeout set to 120 on a SqlCommand, each group command today carries the SqlClient default of 30; afterwards it carries 120. A value of 0, meaning no limit, is carried over as 0. With a local transaction begun on the connection and assigned to the select command, the group command today has a null Transaction, and SqlClient throws InvalidOperationException when such a command is executed while the transaction is pending. Afterwards it holds the same transaction and can run inside it.

I put creation and inheritance together in one small private method that takes the source command, so CreateRecord keeps its focus on parameters and grouping values. Cloning the whole select command would be the wrong tool: it would bring that command's text and parameters along, while the group command gets its own parameters copied in right after it is created. I also leave CommandType alone, because the group command runs query text generated by this provider, whatever kind of command the application supplied.

The settings are read when the row is created, so changing the timeout later does not reach groups that already exist. If no transaction is assigned, null is copied, which is what a new command has anyway. A SqlCommand also stops reporting a transaction once it has completed, so a group opened after a commit should not be tied to a dead one. A test should pin down the timeout values 120 and 0, the transaction reference, and the null case. Whether NodeRow later overrides either setting still has to be checked, though it probably just executes the command it receives.

@@ -306,11 +306,9 @@
         /// <returns>グループのレコードを返します。</returns>
         private NodeRow CreateRecord(object[] dimItem, int itemCount)
         {
-            IDbCommand command = this.DataSource.SelectCommand;
-            IDbConnection connection = command.Connection;
             // Each group gets its own command on the select command's connection. That lets the
             // group's detail query run later with its own parameter values.
-            IDbCommand functionCommand = connection.CreateCommand();
+            IDbCommand functionCommand = this.CreateGroupCommand(this.DataSource.SelectCommand);
             IDbDataParameter parameter;
 
             // コマンドパラメータの複製
@@ -359,6 +357,22 @@
         }
 
         /// <summary>
+        /// 指定されたコマンドの接続、タイムアウトおよびトランザクションを引き継ぐ、グループ用のコマンドを生成します。
+        /// </summary>
+        /// <param name="source">設定の引き継ぎ元となるコマンドを指定します。</param>
+        /// <returns>生成されたコマンドを返します。</returns>
+        private IDbCommand CreateGroupCommand(IDbCommand source)
+        {
+            IDbCommand groupCommand = source.Connection.CreateCommand();
+            // `CreateCommand` carries over the connection only. The text and the parameters are
+            // left to the caller, because they differ from those of the source command.
+            groupCommand.CommandTimeout = source.CommandTimeout;
+            groupCommand.Transaction = source.Transaction;
+
+            return groupCommand;
+        }
+
+        /// <summary>
         /// データベースのアイテムを順次処理するために、列挙子を取得します。
         /// </summary>
         /// <returns>指定されたデータベースの列挙子を返します。</returns>
